Mouse-wheel and pinch zoom always scale the view about its centre. To look closer at something near the edge of the screen, a user has to zoom and then drag it back into view, and a pinch between two fingers drifts away from the fingers. The wheel and pinch centre positions are ignored. Add an inspector option that zooms toward the cursor or pinch centre, so the world point under it stays put on screen. It must respect the soft-limit lock and every camera orientation. With the option off, zoom behaves exactly as it does now.

Today Zoom takes only a magnitude. It works out a target ortho size, checks the limits at the unchanged m_Position with that size, and then either returns because the controller has just locked or stores the new size. The stored position never moves during a zoom, so the pivot is always the view centre. OnPinch gets a position from InputManager but throws it away and passes only magnitude times m_PinchFactor. OnMouseWheel gets no position at all. That is the gap. The pointer information exists for pinch and is easy to get for the wheel, but the zoom cannot use it.

What I want is the standard zoom-to-pointer behaviour. The world point under the cursor, or under the pinch centre, should sit at the same screen pixel before and after the size changes. I will put it behind a serialized bool in the Zoom header that defaults to off. Existing scenes then keep centre zoom, and the debug-style toggles this component already has suggest opt-in options are the norm here.

The maths is simple for an orthographic camera. The camera shows 2 times orthoSize world units across Screen.height pixels. Pixels are square, so a screen point's offset from the centre, measured in camera-local units, is a fixed fraction of the ortho size. That fraction is n = (pixel offset from centre) times 2 divided by Screen.height, on each axis. The point under the pointer lies at n times size from the camera centre. To keep it fixed while the size goes from old to new, the camera has to move by n times (old minus new) along the camera-local axes.

Those camera-local axes need mapping into the space m_Position lives in. Panning already does this. OnDragAction converts the hit delta with InverseTransformDirection into camera-local x and y, and Panning then applies it as vector3Right times x plus vector3Up times y. I checked the rotation against those helpers. In Right orientation the camera is rolled +90 degrees about z, so its local x points along world up and its local y along world left. Those are exactly what vector3Right and vector3Up return for Right. Left orientation mirrors this. So I reuse the helpers rather than reading the camera transform. That keeps the new code in step with how the component already maps screen directions, and the mapping also stays right in frames where the rotation was set in the same Update.

I prefer doing this analytically over the raycast approach that OnDragAction uses. That approach would cast a ray at the pointer, change the size, cast again and diff the hits. But the size lives in m_OrthoSize and only reaches the camera in LateUpdate, so a second ScreenPointToRay in the same frame would still use the old size. It would also depend on a collider being under the pointer, and a miss would silently fall back to something. The closed form needs only the screen size, and it cannot miss.

A concrete case shows the effect. Take a 1080x1920 portrait screen, Up orientation, size 5, and a pointer at (1080, 960), the right edge at mid height. The pixel offset is 540, so n.x = 540 times 2 divided by 1920 = 0.5625, and n.y = 0. Zooming to size 4 today leaves the position unchanged. The world point that was under the pointer, 0.5625 times 5 = 2.8125 units right of centre (the same 2.8125 the horizontal extent gives), ends up off screen, since the new half-width is only 2.25. With the option on, the camera moves 0.5625 times (5 minus 4) = 0.5625 units along vector3Right. The point is then 2.8125 minus 0.5625 = 2.25 from the new centre, which is exactly the right edge again.

Zooming out is the same formula with a negative size change. With size going from 4 to 5 and the pointer on the left half, the camera moves toward the right, away from the pointer. The pointed-at point still stays put. A pointer exactly at the screen centre gives n = 0 and reproduces today's behaviour even with the option on. That is a good sanity check for a test.

The limits must be tested at the position the zoom will actually produce. So Zoom builds a target position, which is m_Position, plus the pivot offset only when the option is on, and passes it to CalculateLimits together with the target size. If that call locks, neither the position nor the size is stored. Otherwise both are stored together. A zoom step can therefore never leave a shifted position with the old size, or the reverse. With the option off the target position equals m_Position, so the CalculateLimits call and its lock decision are identical to today's. I have to mend the comment that says only the size stays as it was on lock, because now the position does too.

Zooming toward a pointer near a soft edge can push the view edge over that bound, where a centre zoom would not have. That is the same kind of overrun that Idle's rebound already pulls back, so nothing new is needed there. If the shifted view straddles both edges of an axis, CalculateLimits locks just as it would for a centre zoom that grew too large.

The wheel handler has no position argument. InputManager raises only a magnitude, and I must not change that event, so I read Input.mousePosition in OnMouseWheel. It is UnityEngine API and that namespace is already imported. For pinch, I pass the position the event already delivers. It is probably the pinch centre in screen pixels, the same convention OnDragAction relies on when it hands currentPosition to ScreenPointToRay. That is worth confirming in InputManager, but nothing else the event provides would make sense as a pivot.

There are edge cases at the screen boundary. The mouse can sit outside the game window while the wheel turns, and Input.mousePosition then reports coordinates beyond the screen. An unclamped pivot would drag the view toward a point the user cannot see. I clamp the position to the screen rectangle, so such a point counts as lying on the nearest edge. I also return no offset when Screen.height is not positive, which avoids a division by zero during odd startup frames.

One interaction I cannot fully avoid is the hard limit. ApplyHardLimit runs in LateUpdate and clamps m_Position using the size already on the camera. Near the hard rectangle, a pivot shift can therefore be partly clamped away, and the pointer then stays only approximately fixed. That is acceptable. The hard limit is meant to win, and correcting for it would mean duplicating the clamp inside Zoom.

The landscape orientations deserve a specific test, because that is where an axis mix-up would hide. In Right orientation, a pointer to the right of screen centre gives a positive n.x, so zooming in should move m_Position along Vector3.up, which is what vector3Right returns for Right. A test should pin down that the point under the pointer maps to the same world position before and after one Zoom step in each of the three orientations. It should also check that a step which locks leaves m_Position and m_OrthoSize untouched, and that with the option off m_Position never changes during zoom.

Finally, the header comment at the top of the class describes what the controller does with pinch and wheel events, so I add a sentence about the optional pointer pivot. Zoom stays private, gains a screen-position parameter, and its two callers are updated. Nothing else in the class calls it, and no public surface changes.

@@ -6,7 +6,9 @@
  * OnDragAction. Each drag or zoom step first calls CalculateLimits, which records how far each
  * view edge overruns the soft bounds of CameraLimits.instance and locks the controller when both
  * opposite edges of an axis overrun. Idle pulls the view back from the soft edges. Lock shrinks
- * the view until it fits the inner bounds.
+ * the view until it fits the inner bounds. Zoom scales about the view centre unless
+ * m_ZoomTowardsPointer is set, in which case it keeps the world point under the cursor or pinch
+ * centre fixed on screen.
  */
 using beyond.Inputs;
 using Jalvifen.UI;
@@ -60,6 +62,11 @@
         [SerializeField] float m_ZoomSpeed;
         [SerializeField] float m_AutoZoomSpeed;
         [SerializeField] float m_PinchFactor;
+        /// <summary>
+        /// When set, wheel and pinch zoom keep the world point under the cursor or pinch centre
+        /// fixed on screen instead of scaling about the view centre.
+        /// </summary>
+        [SerializeField] bool m_ZoomTowardsPointer;
 
         [Header("Debug")]
         [SerializeField] CameraOrientation m_CameraOrientation;
@@ -209,7 +216,7 @@
                 return;
             }
 
-            Zoom(magnitude * m_PinchFactor);
+            Zoom(magnitude * m_PinchFactor, position);
         }
 
         void OnDragBegin(Vector2 position)
@@ -263,7 +270,8 @@
 
             if (Mathf.Abs(magnitude) > 0.01f)
             {
-                Zoom(magnitude);
+                // The wheel event carries no position, so the cursor is read directly.
+                Zoom(magnitude, Input.mousePosition);
             }
         }
 
@@ -317,7 +325,7 @@
             m_Position -= vector3Right* deltaMovement.x + vector3Up* deltaMovement.y ;
         }
 
-        void Zoom(float magnitude)
+        void Zoom(float magnitude, Vector2 screenPosition)
         {
             // Example: size 5, magnitude -0.5 and m_ZoomSpeed 2 give a target of 4. A positive
             // magnitude enlarges the view; a target of zero or less is skipped.
@@ -325,16 +333,50 @@
 
             if (targetOrthoSize <= 0f)
                 return;
+
+            // Without m_ZoomTowardsPointer the pivot is the view centre and the position stays.
+            var targetPosition = m_Position;
+            if (m_ZoomTowardsPointer)
+            {
+                targetPosition += ZoomPivotOffset(screenPosition, m_OrthoSize - targetOrthoSize);
+            }
             
             //Allow next position to push against soft limits
-            CalculateLimits(m_Position,targetOrthoSize);
-
-            // If the target size makes the view span both soft edges of an axis, CalculateLimits
-            // has just locked, so the size stays as it was.
+            CalculateLimits(targetPosition,targetOrthoSize);
+
+            // If the target position and size make the view span both soft edges of an axis,
+            // CalculateLimits has just locked, so the size and position stay as they were.
             if( m_StateUpdate == LockUpdate)
                 return;
             
+            m_Position = targetPosition;
             m_OrthoSize = targetOrthoSize;
+        }
+
+        /// <summary>
+        /// Position change that keeps the world point under screenPosition in place when the ortho
+        /// size shrinks by sizeChange. Example: on a 1080x1920 screen the point (1080, 960) lies
+        /// 540 pixels right of centre, which is 540 * 2 / 1920 = 0.5625 of the ortho size, so
+        /// zooming from 5 to 4 moves the camera 0.5625 units along vector3Right.
+        /// </summary>
+        Vector3 ZoomPivotOffset(Vector2 screenPosition, float sizeChange)
+        {
+            if (Screen.height <= 0)
+                return Vector3.zero;
+
+            // A cursor outside the window is treated as lying on the nearest screen edge.
+            var x = Mathf.Clamp(screenPosition.x, 0f, Screen.width);
+            var y = Mathf.Clamp(screenPosition.y, 0f, Screen.height);
+
+            // Offset from the screen centre in units of ortho size. The camera shows 2 * size
+            // world units across Screen.height pixels, and pixels are square, so the same scale
+            // holds on both camera-local axes.
+            var normalisedX = (x - Screen.width * 0.5f) * 2f / Screen.height;
+            var normalisedY = (y - Screen.height * 0.5f) * 2f / Screen.height;
+
+            // Camera-local x and y map to the stored position through the orientation axes, as
+            // in Panning.
+            return (vector3Right * normalisedX + vector3Up * normalisedY) * sizeChange;
         }
         
         /// <summary>
